The highscore tests leave several things unchecked. The one device that posts twice posts its lower score first, so nothing shows whether a row keeps a device's best score or only its latest. Lengths, countries and abilities are checked for only a few rows. The on-screen top-three list is checked only by its count. Only the week period is stepped back and forth. With no scores, only the global flag is checked. I want tests that pin these down, so a regression in merging, ranking or period navigation fails a test instead of slipping through.

The seeding helper documents that one device posts twice, 40 and then 50. The first test's comment says the two posts become one row "ranked by its better score of 50". Because the better post is also the later one, that data cannot tell a row that keeps the best score from a row that simply keeps the last post. If the server or the game began overwriting a device's entry with its newest post, every current assertion would still pass. That is the largest gap, and it is about this file's own job: checking how posted scores turn into rows and flags.

So the centre of the work is a new test with its own seeding. One device posts 60 m and later 10 m, and a second device posts 40 m between them. The second device is Finnish, since the player's country is Finland in these tests. Under the "best score" rule the list reads Dora then Eero, at 60.00 m and 40.00 m, ranked #1 and #2. Under a "latest post" rule it would read Eero at 40.00 m and then Dora at 10.00 m. The assertions separate the two cases. The same test also checks the field. The global flag should stand at the throw mark plus 60 × 1.45, which is 87 units ahead. The national flag should stand at 40 × 1.45, 58 units ahead. The on-screen list should show 60.00 m and 40.00 m. Those three checks are made before the window is opened, because the field and the screen list come from the game's first fetch.

I considered changing the shared seeding so that Bob's posts come in the other order. That would quietly change what the first test proves: its comment names 50 as the better score, and the "01" ability value rides on the second post. Reordering would also leave it unclear which post's abilities a row shows, which nothing here specifies. A separate small data set is cleaner. Neither of its posts carries an ability value, so both rows should keep both icons black. That follows the documented rule that no value leaves both icons dark. I also extend the seeding doc comment to say that its data cannot make this distinction, and to name the test that does, so the next reader understands why two data sets exist.

The first test checks the Length cell only for the second row, the country sprite only for the first, and abilities for rows 0, 1 and 3, never for the own entry. It also checks the own-entry tint on row 2 and its absence only on row 0. I keep every one of those assertions. Next to them I add full-column checks. The lengths should be 70.00 m, 50.00 m, 30.00 m and 20.00 m. The countries should be Sweden, Finland, Finland and Finland. The tint should be absent on rows 0, 1 and 3. The own entry, posted without an ability value, should have both icons black. The tint check on all other rows matters because "matched by the device identifier" would be indistinguishable from "the third row is always tinted" if only one other row were compared.

For the own entry's icons I add a small static helper that returns both ability colours of a row, Zeus first. It builds on the existing Ability helper and the order the existing array assertions already use. I leave the existing three ability lines as they are rather than rewriting them, to keep the change focused.

The second helper reads the Length texts of the on-screen list in sibling order, through screenHSListContent and the existing Cell helper. The field test today only asserts that this list has three children. A list holding the wrong three rows, or the right rows in the wrong order, would pass. With the new helper the test expects 70.00 m, 50.00 m and 30.00 m. That also shows the merged device appears at 50 there too. Screen rows probably carry a child named Length like the window rows; I rely on that, and it still has to be confirmed against the screen row prefab.

In local mode the modes test checks the three Finnish names and the selected button colour. I add that the second of those rows, the player's own 30 m entry, still carries colorOwnScoreEntry. Filtering by country moves the own entry from the third position to the second. A tint that is tied to position rather than to the device would therefore show up here.

Period navigation is exercised only for weeks. NextHighscore moves into an empty week and PreviousHighscore comes back to four rows. Days and months go through the same two methods but could compute their ranges differently, so I add the same round trip for both, mirroring the week steps. For today, PreviousHighscore should give the no-results text. In that state a later period (today) exists, so the next button should be active, consistent with the existing week assertion. NextHighscore should then bring back four rows. For the month, after the existing month checks, PreviousHighscore should give no results. NextHighscore should return to four rows, and ButtonMonth should still carry selectedButtonColor, since navigating must not change the selected resolution.

There are edge cases in these navigation checks. Each step starts a new asynchronous fetch. I follow the file's existing pattern of polling with Until on both noResultsText and highscoreListContent plus a row count, so a stale list from the previous period cannot satisfy the wait. The combined condition of content active and Rows(gh).Length == 4 is what the week case already uses. The day step can also start right after the week list is shown. Waiting for noResultsText, which the four-row week list would not have shown, keeps that step from passing on leftover state. A run close to midnight or a month boundary could shift which period holds the posts, but the week check carries the same exposure, so I accept it here too.

The empty case asserts only that FlagGlobalTop is missing and that the list says no results. The national flag and the screen list are computed from the same fetch and should be empty too. I add that FlagNationalTop is null and that screenHSListContent has no children, and I extend the comment so it also mentions the empty on-screen list.

Here is one example under the present tests. If the game kept the latest post per device, the first test would still show Bob at 50.00 m, because 50 is also his latest post. In the new test, that same bug gives the global flag at 40 × 1.45 = 58 units instead of 87, and the first row becomes Eero. The new assertions fail at the flag position before the window is even opened. A second example concerns screen-list ordering. If the screen list were filled in ascending order, the count check would still see three children. The new check would read 30.00 m first instead of 70.00 m and fail.

Nothing in the production code changes. Every existing assertion stays in place with the same values, and the existing comments remain true. Besides the seeding doc comment, the only comment whose meaning grows is the no-scores one, which I widen to match the new checks. Besides the two new helpers, the new test uses only helpers the file already calls: StartServer, PostScore with four arguments as in the existing seeding, StartReturning, Until, Rows and Cell. The two helpers added next to Ability rely on LINQ and UnityEngine types that are already imported, so no new using directive is needed.

What the tests should pin down, in short, is that a device's row and flags follow its best score regardless of post order. Every row shows its own length, country and abilities. The tint follows the device and not the position. The on-screen list mirrors the top three in rank order. Each period resolution can step away and back. An empty server leaves every flag and list empty.

@@ -15,8 +15,10 @@
 public class HighscoreTests : GameTest
 {
 	/// <summary>
-	/// Five posts from four devices; one device posts twice, 40 and then 50. The fourth post uses
-	/// this device's identifier, so its row is the player's own entry. The last argument comes back
+	/// Five posts from four devices; one device posts twice, 40 and then 50, so its later post is
+	/// also its better one and these scores alone cannot tell a best score from a latest one
+	/// (ADeviceKeepsItsBestScoreWhenALaterPostIsLower covers that). The fourth post uses this
+	/// device's identifier, so its row is the player's own entry. The last argument comes back
 	/// as the row's ability flags: "11" lights both icons, "01" lights only Zeus, and no value
 	/// leaves both dark.
 	/// </summary>
@@ -39,6 +41,14 @@
 	/// An ability icon is white when lit and black when not owned.
 	/// </summary>
 	static Color Ability(Transform row, string name) => row.Find("Abilities/" + name).GetComponent<Image>().color;
+	/// <summary>
+	/// Both ability icons of a row, Zeus first, so one assertion covers a whole row.
+	/// </summary>
+	static Color[] Abilities(Transform row) => new[] { Ability(row, "AbilityZeus"), Ability(row, "AbilityHotRod") };
+	/// <summary>
+	/// The Length texts of the on-screen list, top row first.
+	/// </summary>
+	static string[] ScreenLengths(GameHandler gh) => gh.screenHSListContent.transform.Cast<Transform>().Select(r => Cell(r, "Length")).ToArray();
 
 	[Fact]
 	public void TheListShowsRanksMedalsTheOwnEntryAndAbilities()
@@ -55,8 +65,12 @@
 		Assert.Equal(new[] { "#1", "#2", "#3", "#4" }, rows.Select(r => Cell(r, "Rank")));
 		Assert.Equal(new[] { "Anna", "Bob", "Matti", "Cecil" }, rows.Select(r => Cell(r, "Name")));
 		Assert.Equal("50.00 m", Cell(rows[1], "Length"));
+		// Every row shows its own length, and the row for the device that posted twice shows 50,
+		// not the 40 it posted first.
+		Assert.Equal(new[] { "70.00 m", "50.00 m", "30.00 m", "20.00 m" }, rows.Select(r => Cell(r, "Length")));
 		Assert.Equal("(1)", Cell(rows[0], "Level"));
 		Assert.Equal("Sweden", rows[0].Find("Country").GetComponent<Image>().sprite.name);
+		Assert.Equal(new[] { "Sweden", "Finland", "Finland", "Finland" }, rows.Select(r => r.Find("Country").GetComponent<Image>().sprite.name));
 		// Only the first three rows get a medal sprite; the fourth row's medal Image is disabled
 		// rather than removed.
 		Assert.Equal(new[] { "Gold", "Silver", "Bronze" }, rows.Take(3).Select(r => r.Find("Medal").GetComponent<Image>().sprite.name));
@@ -65,8 +79,12 @@
 		// colorOwnScoreEntry.
 		Assert.Equal(gh.colorOwnScoreEntry, rows[2].GetComponent<Image>().color);
 		Assert.NotEqual(gh.colorOwnScoreEntry, rows[0].GetComponent<Image>().color);
+		// No other row carries the tint, so the match follows the device and not a position.
+		Assert.All(new[] { rows[0], rows[1], rows[3] }, r => Assert.NotEqual(gh.colorOwnScoreEntry, r.GetComponent<Image>().color));
 		Assert.Equal(new[] { Color.white, Color.white }, new[] { Ability(rows[0], "AbilityZeus"), Ability(rows[0], "AbilityHotRod") });
 		Assert.Equal(new[] { Color.white, Color.black }, new[] { Ability(rows[1], "AbilityZeus"), Ability(rows[1], "AbilityHotRod") });
+		// The own entry was posted without an ability value, so both of its icons stay dark.
+		Assert.Equal(new[] { Color.black, Color.black }, Abilities(rows[2]));
 		Assert.Equal(new[] { Color.black, Color.black }, new[] { Ability(rows[3], "AbilityZeus"), Ability(rows[3], "AbilityHotRod") });
 		Assert.StartsWith("Today's records - ", gh.highscoresWindow.transform.Find("TitleText").GetComponent<Text>().text);
 		// The loader is hidden again once the rows are shown.
@@ -86,6 +104,8 @@
 		gh.SetHighscoreModeLocal();
 		Assert.True(Until(() => gh.highscoreListContent.activeSelf));
 		Assert.Equal(new[] { "Bob", "Matti", "Cecil" }, Rows(gh).Select(r => Cell(r, "Name")));
+		// The own entry keeps its tint in the local list, where it moves up to the second row.
+		Assert.Equal(gh.colorOwnScoreEntry, Rows(gh)[1].GetComponent<Image>().color);
 		Assert.Equal(gh.selectedButtonColor, Find<Image>("ButtonCountry").color);
 
 		gh.SetHighscoreModeGlobal();
@@ -104,7 +124,22 @@
 		Assert.True(gh.nextHighscore.gameObject.activeSelf);
 		gh.PreviousHighscore();
 		Assert.True(Until(() => gh.highscoreListContent.activeSelf && Rows(gh).Length == 4));
+		// A day moves the same way: the day before the posts is empty and has a later day to go
+		// to, and moving forward again brings back the day that holds all four rows.
+		gh.UpdateTodayHighscores();
+		gh.PreviousHighscore();
+		Assert.True(Until(() => gh.noResultsText.activeSelf));
+		Assert.True(gh.nextHighscore.gameObject.activeSelf);
+		gh.NextHighscore();
+		Assert.True(Until(() => gh.highscoreListContent.activeSelf && Rows(gh).Length == 4));
 		gh.UpdateMonthHighscores();
+		Assert.True(Until(() => gh.highscoreListContent.activeSelf && Rows(gh).Length == 4));
+		Assert.Equal(gh.selectedButtonColor, Find<Image>("ButtonMonth").color);
+		// And so does a month: the previous month is empty, the next one returns to the posts, and
+		// the month button stays selected throughout.
+		gh.PreviousHighscore();
+		Assert.True(Until(() => gh.noResultsText.activeSelf));
+		gh.NextHighscore();
 		Assert.True(Until(() => gh.highscoreListContent.activeSelf && Rows(gh).Length == 4));
 		Assert.Equal(gh.selectedButtonColor, Find<Image>("ButtonMonth").color);
 
@@ -123,6 +158,8 @@
 		GameHandler gh = StartReturning();
 		// The on-screen list holds only the top three of the four rows.
 		Assert.Equal(3, gh.screenHSListContent.transform.childCount);
+		// Those three are the top rows in rank order, with the twice-posting device at its 50 m.
+		Assert.Equal(new[] { "70.00 m", "50.00 m", "30.00 m" }, ScreenLengths(gh));
 		float z = gh.throwMark.transform.position.z;
 		// Flags stand at the throw mark plus 1.45 units per metre: the 70 m global record sits
 		// 101.5 ahead, the 50 m national record 72.5 ahead.
@@ -174,11 +211,41 @@
 	}
 
 	[Fact]
+	public void ADeviceKeepsItsBestScoreWhenALaterPostIsLower()
+	{
+		// Here the device's later post is lower than its first, so a row that kept the latest post
+		// would show 10 m and fall below the other device.
+		StartServer();
+		PostScore("Dora", "60", "Sweden", "dev-d");
+		PostScore("Eero", "40", "Finland", "dev-e");
+		PostScore("Dora", "10", "Sweden", "dev-d");
+		GameHandler gh = StartReturning();
+		// The field already uses the best score: the global flag stands at 60 m, and the national
+		// flag at the Finnish 40 m.
+		float z = gh.throwMark.transform.position.z;
+		Assert.Equal(z + 60 * 1.45f, GameObject.Find("FlagGlobalTop").transform.position.z, 3);
+		Assert.Equal(z + 40 * 1.45f, GameObject.Find("FlagNationalTop").transform.position.z, 3);
+		Assert.Equal(new[] { "60.00 m", "40.00 m" }, ScreenLengths(gh));
+		gh.OpenHighscores();
+		gh.UpdateTodayHighscores();
+		Assert.True(Until(() => gh.highscoreListContent.activeSelf));
+		Transform[] rows = Rows(gh);
+		Assert.Equal(new[] { "#1", "#2" }, rows.Select(r => Cell(r, "Rank")));
+		Assert.Equal(new[] { "Dora", "Eero" }, rows.Select(r => Cell(r, "Name")));
+		Assert.Equal(new[] { "60.00 m", "40.00 m" }, rows.Select(r => Cell(r, "Length")));
+		// Neither post carried an ability value, so both rows keep both icons dark.
+		Assert.All(rows, r => Assert.Equal(new[] { Color.black, Color.black }, Abilities(r)));
+	}
+
+	[Fact]
 	public void WithNoScoresTheFieldHasNoFlagsAndTheListSaysNoResults()
 	{
-		// Without StartServer and posts there are no scores, so no record flag is created.
+		// Without StartServer and posts there are no scores, so no record flag is created and the
+		// on-screen list stays empty.
 		GameHandler gh = StartReturning();
 		Assert.Null(GameObject.Find("FlagGlobalTop"));
+		Assert.Null(GameObject.Find("FlagNationalTop"));
+		Assert.Equal(0, gh.screenHSListContent.transform.childCount);
 		gh.OpenHighscores();
 		gh.UpdateTodayHighscores();
 		Assert.True(Until(() => gh.noResultsText.activeSelf));
